SelectionControl always stops at the ends of its list. On the last item, stepping forward does nothing and the Next button is disabled; on the first item the same holds for stepping back. For short, circular lists such as hours, months or modes, the user has to walk all the way back. Add an opt-in boolean property, WrapSelection, settable from XAML, that lets stepping continue from the last item to the first and from the first to the last, with both buttons enabled to match. It stays off by default, so existing screens behave as they do now.

The control decides in two kinds of place whether a step is possible. SelectNextItem moves only when the current index is below Count - 1, and SelectPrevItem moves only when it is above 0. UpdateCtrlStates repeats the same bounds to enable or disable the two buttons. Nothing in those lines lets a host ask for circular stepping, so a list that is naturally a cycle still has two dead ends.

A host could wrap the selection itself, but it would be working against the control. Next is disabled at the last item, so there is no click to react to, and a host would have to track the index and force the button back on after every selection change. The rule belongs where the bounds are tested, which means the methods that step and the code that sets the button states have to change together. Changing only the methods would leave a button greyed out for a step that works; changing only the buttons would offer a click that does nothing.

I make the option a dependency property called WrapSelection, in the same form as HideSliderBar, with a static field, a CLR wrapper and a registration in the static constructor. That way it can be set in XAML, styled or bound like the other settings. Unlike HideSliderBar, it needs a change callback. The option affects whether the buttons are enabled at the ends, and if someone switches it on while the last item is selected, no selection change follows to refresh them. The callback therefore simply calls UpdateCtrlStates.

The default is false, and I state it explicitly in the metadata. Applications already using the control should see the same stops at the ends unless they opt in. The popup helper elsewhere in the program only tests whether an object is a SelectionControl or a child of one, so an extra property on the type does not affect it.

In SelectNextItem I keep the existing test as the first branch and add a second branch that runs only when that test fails. Take a list of three items with index 2 selected. Today the test 2 < 2 is false and SelectedItem stays as it is. With WrapSelection on, the new branch assigns ItemsSource[0]. With it off, the new branch is skipped and nothing changes, as now. From index 1 the first branch still runs in either mode and selects index 2.

An alternative is a modulo expression, (currentIndex + 1) % Count, for both modes. I decide against it because it would need a separate guard to keep the stop when wrapping is off, and because the backward version has to deal with negative numbers and would fold index -1 into an ordinary position. A separate branch keeps the present path readable and makes the exceptional step obvious.

SelectPrevItem needs more care, because its failing test covers two different situations. The check currentIndex > 0 is false for index 0, where wrapping makes sense, but also for -1, which is what IndexOf gives for a selected item that is not in the list. Today an unknown item leaves the selection alone when stepping back. I test for currentIndex == 0 explicitly so that this remains true even with wrapping on. So with three items, stepping back from index 0 selects index 2 when the option is on, while from -1 nothing happens in either mode.

Stepping forward from an unknown item is a different case already: -1 is below Count - 1 for any non-empty list, so the first branch picks index 0. That path comes before the new branch and is untouched. I do not try to make the two directions symmetrical for unknown items, since that would alter behaviour this option has no reason to touch.

A list of one item has nowhere to wrap to. Without a guard, stepping would assign the only entry to SelectedItem again, which is pointless and could even count as a change if the selected object is equal to the entry but not the same instance. I therefore require Count > 1 in both stepping methods and in the button logic. A single-item list then keeps both buttons disabled whether the option is on or off.

For the buttons, I compute a local canWrap from the option and the count. Next is then enabled when the index is at least 0 and either canWrap holds or the index is below Count - 1. Prev is enabled above index 0, or at index 0 when canWrap holds. With three items and index 2, Next is disabled today and stays disabled by default, but becomes enabled with wrapping; Prev is enabled in all of these cases. With index -1, both remain disabled in both modes, because neither expression lets the wrap flag override the requirement of a known selection.

The wrapped step assigns SelectedItem in the same way as the ordinary one, so whatever already follows a selection change should follow this one too. That probably means the slider glides across the whole bar when it goes from the last slot to the first, which seems a fair picture of the jump, and the keyboard commands probably pick up the option through these same public methods. Both are worth checking by hand. The summaries on the two stepping methods and on UpdateCtrlStates describe hard stops, so they have to mention the option or they become false.

A test should pin the default first: with three items, the ends hold and the corresponding button is disabled. With the option on, it should check last to first, first to last, and an ordinary middle step in each direction. It should also cover one item, a selected object missing from the list when stepping back, and toggling WrapSelection while the last item is selected once the template is applied, where Next must change state without any selection change.

@@ -103,6 +103,9 @@
          // hook Loaded.
          ContainerPlaceholderProperty        = DependencyProperty.Register("ContainerPlaceholder", typeof(DataTemplate),   typeof(SelectionControl));
          HideSliderBarProperty               = DependencyProperty.Register("HideSliderBar", typeof(bool),                  typeof(SelectionControl));
+         // WrapSelection defaults to false, so stepping stops at both ends of the list. Its
+         // callback refreshes the buttons, whose states at the ends depend on the option.
+         WrapSelectionProperty               = DependencyProperty.Register("WrapSelection", typeof(bool),                  typeof(SelectionControl), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnWrapSelectionPropertyChanged)));
 
 
          //Register Routed Events
@@ -213,6 +216,11 @@
       public static DependencyProperty HideSliderBarProperty;
 
       /// <summary>
+      /// WPF-dependency property WrapSelection.
+      /// </summary>
+      public static DependencyProperty WrapSelectionProperty;
+
+      /// <summary>
       /// Gets or sets the ItemsSource value.
       /// </summary>
       public IList ItemsSource
@@ -333,6 +341,22 @@
          set
          {
             this.SetValue(HideSliderBarProperty, value);
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the WrapSelection value. When true, stepping forward from the last item
+      /// selects the first one and stepping back from the first item selects the last one.
+      /// </summary>
+      public bool WrapSelection
+      {
+         get
+         {
+            return (bool)this.GetValue(WrapSelectionProperty);
+         }
+         set
+         {
+            this.SetValue(WrapSelectionProperty, value);
          }
       }
 
@@ -520,9 +544,10 @@
       }
 
       /// <summary>
-      /// Moves forward one item. With no selection it picks the first item, and at the last item it
-      /// does nothing. An item not found gives index -1, which passes the bounds check and selects
-      /// index 0. Example: with Count 3, index 1 selects index 2, and at index 2 nothing changes.
+      /// Moves forward one item. With no selection it picks the first item. At the last item it
+      /// does nothing, unless WrapSelection is true, when it selects the first item. An item not
+      /// found gives index -1, which passes the bounds check and selects index 0. Example: with
+      /// Count 3, index 1 selects index 2, and index 2 selects index 0 only when wrapping.
       /// </summary>
       public void SelectNextItem()
       {
@@ -543,12 +568,17 @@
          {
             SelectedItem = ItemsSource[++currentIndex];
          }
-      }
-
-      /// <summary>
-      /// Moves back one item. With no selection it picks the last item, and at index 0 it stays. An
-      /// item not found gives -1, which fails the check, so nothing changes. Example: with Count 3,
-      /// index 2 selects index 1.
+         else if (WrapSelection && ItemsSource.Count > 1)
+         {
+            SelectedItem = ItemsSource[0];
+         }
+      }
+
+      /// <summary>
+      /// Moves back one item. With no selection it picks the last item. At index 0 it stays, unless
+      /// WrapSelection is true, when it selects the last item. An item not found gives -1, which
+      /// fails both checks, so nothing changes. Example: with Count 3, index 2 selects index 1, and
+      /// index 0 selects index 2 only when wrapping.
       /// </summary>
       public void SelectPrevItem()
       {
@@ -567,6 +597,11 @@
          if (currentIndex > 0)
          {
             SelectedItem = ItemsSource[--currentIndex];
+         }
+         else if (WrapSelection && currentIndex == 0 && ItemsSource.Count > 1)
+         {
+            // Index 0 is tested explicitly so that an item not in the list (-1) does not wrap.
+            SelectedItem = ItemsSource[ItemsSource.Count - 1];
          }
       }
 
@@ -657,8 +692,21 @@
       #region [Event handling (binding)]
 
       /// <summary>
+      /// Called when [wrap selection property changed].
+      /// </summary>
+      /// <param name="obj">The obj.</param>
+      /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+      private static void OnWrapSelectionPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+      {
+         // Toggling the option at either end of the list changes a button state without any
+         // change of SelectedItem.
+         UpdateCtrlStates(obj, e);
+      }
+
+      /// <summary>
       /// Enables Next only for indices 0 to Count-2 and Prev only for indices 1 to Count-1. Example
       /// with Count 3: index 0 enables only Next, index 1 enables both, index 2 enables only Prev.
+      /// When WrapSelection is true and the list has more than one item, every index enables both.
       /// No selection, or an item not in the list (-1), disables both. The event args are not read.
       /// </summary>
       private static void UpdateCtrlStates(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -677,9 +725,11 @@
          }
 
          int selectedIndex = ctrl.ItemsSource.IndexOf(ctrl.SelectedItem);
+         // A single item has nothing to wrap to, so its buttons stay disabled.
+         bool canWrap = ctrl.WrapSelection && (ctrl.ItemsSource.Count > 1);
          ctrl.increaseButton.IsEnabled = (selectedIndex >= 0) &&
-                                         (selectedIndex < ctrl.ItemsSource.Count - 1);
-         ctrl.decreaseButton.IsEnabled = (selectedIndex > 0) &&
+                                         (canWrap || (selectedIndex < ctrl.ItemsSource.Count - 1));
+         ctrl.decreaseButton.IsEnabled = ((selectedIndex > 0) || (canWrap && (selectedIndex == 0))) &&
                                          (selectedIndex <= ctrl.ItemsSource.Count - 1);
       }
 
